The Social Security claim-age rules only answer yes or no for one proposed age. Code offering a choice, or explaining a rejected age, must guess or repeat the bounds. Let callers ask which claim ages are open to each person, always agreeing with the existing checks.

AllowsPrimary and AllowsSpouse each hold the full rule inside a boolean expression: a changeable claim accepts ages from the later of 62 and the current age through 70, and any other claim accepts only its recorded age. A caller can test an age but cannot learn the set. The plan override update tests a proposed age this way, so if it wants to say which ages would be accepted, it has to rebuild the bounds itself. The numbers 62 and 70 are also bare literals, written once per person.

I want the set of ages to be the source and the yes/no check to follow from it, so the two cannot drift apart. PrimaryClaimAges and SpouseClaimAges return the ages in ascending order through one shared helper, and AllowsPrimary and AllowsSpouse ask whether the age is in that list. Returning a lowest and highest age would be lighter, but it gives an inverted pair when nothing is open, and every caller would have to notice that. A list is at most nine entries, so building it per check costs little. The bounds become public constants, so other code can name them.

For a changeable primary claim at current age 65, AllowsPrimary today accepts 65 and 70 and rejects 64, yet nothing yields the range; PrimaryClaimAges gives 65 through 70, and the three answers hold. For a single filer with a stored spouse claim age of 67, CanChangeSpouse is false, so SpouseClaimAges gives just 67, the only age AllowsSpouse accepts now.

The awkward case is a changeable claim with a current age of 72. The present bounds ask for at least 72 and at most 70, so every age is refused. I keep that answer: the count is clamped at zero and the list comes back empty, which the doc comment states. Tests should pin the lists for current ages 60, 65, 70 and 72, the fixed and single-filer cases, and agreement between each list and its check across a span of ages on both sides of the bounds.

@@ -5,6 +5,9 @@
 // the later of 62 and the current age through 70 is allowed.
 public static class RetirementClaimOptions
 {
+    public const int EarliestClaimAge = 62;
+    public const int LatestClaimAge = 70;
+
     /// <summary>
     /// A recorded age at or after the current age accepts any proposed age from the current age up,
     /// with no 62–70 bounds applied here. Otherwise only the recorded age passes. E.g. current 66
@@ -27,12 +30,24 @@
         => !i.IsSingle && !i.SpouseSsAlreadyReceiving && i.SpouseSsClaimAge >= i.SpouseCurrentAge;
 
     /// <summary>
-    /// E.g. current age 60 allows 62–70, and current age 65 allows 65–70.
+    /// The allowed claim ages, ascending. E.g. current age 60 allows 62–70, and current age 65
+    /// allows 65–70. A fixed claim gives only its recorded age. The list is empty when the claim
+    /// is changeable but the current age is past 70.
     /// </summary>
-    public static bool AllowsPrimary(RetirementInputs i, int age) =>
-        CanChangePrimary(i) ? age >= Math.Max(62, i.PrimaryCurrentAge) && age <= 70 : age == i.PrimarySsClaimAge;
-    public static bool AllowsSpouse(RetirementInputs i, int age) =>
-        CanChangeSpouse(i) ? age >= Math.Max(62, i.SpouseCurrentAge) && age <= 70 : age == i.SpouseSsClaimAge;
+    public static IReadOnlyList<int> PrimaryClaimAges(RetirementInputs i) =>
+        ClaimAges(CanChangePrimary(i), i.PrimaryCurrentAge, i.PrimarySsClaimAge);
+    public static IReadOnlyList<int> SpouseClaimAges(RetirementInputs i) =>
+        ClaimAges(CanChangeSpouse(i), i.SpouseCurrentAge, i.SpouseSsClaimAge);
+
+    public static bool AllowsPrimary(RetirementInputs i, int age) => PrimaryClaimAges(i).Contains(age);
+    public static bool AllowsSpouse(RetirementInputs i, int age) => SpouseClaimAges(i).Contains(age);
+
+    private static IReadOnlyList<int> ClaimAges(bool canChange, int currentAge, int recordedAge)
+    {
+        if (!canChange) return new[] { recordedAge };
+        int first = Math.Max(EarliestClaimAge, currentAge);
+        return Enumerable.Range(first, Math.Max(0, LatestClaimAge - first + 1)).ToList();
+    }
 }
 
 /// <summary>
